Recording a node under its enclosing sets treats the immediate parent as a special case: it gets its own list handling, then has to be skipped when the remaining sets are processed. Treat every enclosing set uniformly, so the rule is stated once, with the resulting descendants lists unchanged.

AddDescendantToList does one job in two ways. It first makes sure the parent has a list in DescendantsLists and appends the descendant. It then loops over _currentAncestors and does the same for every other set, using a ReferenceEquals check to avoid adding the node to the parent twice. The existing comment gives the cause: the parent is already on the stack by then. The separate block therefore does work the loop would do anyway, and the check exists only to undo the overlap.

I let the loop handle every set and drop both the block and the check. The ancestor parameter then has no use, so it goes too, along with the second argument at the call. The alternative is to keep the parent block and take the parent off the stack while looping, but that adds bookkeeping to preserve a distinction that has no meaning. Switching the key checks to TryGetValue would tidy the lookups but leave the duplication in place, so I leave them alone.

Take root R holding set S, which holds leaf L. When L is recorded, the stack is R, S. Today S receives L from the first block, then the loop gives L to R and skips S. With the single loop, R receives L and then S does. Either way L is appended once to each list, so R ends with S, L and S ends with L. Only the order in which the lists are touched within one call differs, not the order inside any list. A set with no recorded descendants still gets no entry, which matters because the bypass code looks sets up with TryGetValue.

The method now depends entirely on the parent being on the stack when it is called, so the comment should say that. A test should pin the R, S, L case with exact list contents and order, add a second child under S to catch duplicates, and confirm that an empty set has no key.

@@ -64,7 +64,7 @@
                 AncestorLists[child].AddRange(AncestorLists[parent]);
             }
 
-            AddDescendantToList(child, parent);
+            AddDescendantToList(child);
 
             if (child is RenderedSetNodeBase childAsSet)
             {
@@ -88,21 +88,12 @@
             AncestorLists[descendant].Add(ancestor);
         }
 
-        private static void AddDescendantToList(RenderedSequenceNode descendant, RenderedSetNodeBase ancestor)
+        private static void AddDescendantToList(RenderedSequenceNode descendant)
         {
-            if (!DescendantsLists.ContainsKey(ancestor))
-            {
-                DescendantsLists[ancestor] = new List<RenderedSequenceNode>();
-            }
-            DescendantsLists[ancestor].Add(descendant);
-
-            // The parent is already on the stack and received the descendant above, so it is
-            // skipped in this loop.
+            // The parent must already be on the stack when this is called, so the loop covers it
+            // together with every set above it.
             foreach (RenderedSetNodeBase node in _currentAncestors)
             {
-                if (ReferenceEquals(node, ancestor))
-                    continue;
-
                 if (!DescendantsLists.ContainsKey(node))
                     DescendantsLists[node] = new List<RenderedSequenceNode>();
 
